When a setting changes several times in quick succession, a control gets one queued Notify per change, even though each call only re-reads the current value. Controls that do expensive refreshes on Notify redo the same work several times. Controls should be able to opt in to receiving one notification per setting for any burst of changes that arrives before the first one is handled. The default behaviour stays unchanged.

Today NahimicSettings_SettingChanged checks IsBlind and IsObserving on the thread that raises the event. For every change that passes, it queues Notify(eSetting) with Dispatcher.BeginInvoke. Nothing tracks what is already queued. If the service reports setting X three times before the dispatcher gets to the first callback, Notify(X) runs three times in a row. Subclasses such as the 3D speakers control or the user presets control override Notify, probably to re-read the value from s_NahimicSettings and refresh their UI. The second and third calls then only repeat the work of the first.

I want a per-control opt-in flag, off by default, so existing controls behave exactly as before. When it is set, the handler keeps a set of settings that already have a Notify queued. A change whose setting is already in the set is dropped. Otherwise the setting is added and a callback is queued. I considered debouncing with a timer, but that adds latency and another moving part. Throttling in each subclass would duplicate the same bookkeeping in every override. The set sits right where BeginInvoke is called, and it only merges changes that really overlap with a pending callback.

The event is likely raised off the UI thread, while the queued callback runs on the dispatcher, so the set is touched from two threads and needs a lock. I lock on the set itself, which is private and readonly. The callback removes the setting from the set before it calls Notify, not after. A change that arrives while Notify is running then queues a fresh callback. That matters because Notify may already have read the older value, so dropping that change would lose an update. Settings are tracked separately, so a change to X never swallows a change to Y. If the flag is switched off while entries are pending, those entries are cleared when their callbacks run, and later changes take the old direct path. HashSet needs System.Collections.Generic, so that import is required too. The comment on the handler gets a sentence about the merging.

Take X changed three times, then Y once, all before the dispatcher runs. With the flag off, which is today's path, Notify runs four times: X, X, X, Y. With the flag on, it runs twice: X, then Y. In a second case, X changes, its Notify starts, and X changes again during that Notify. With the flag on, that gives two Notify(X) calls, the same as today.

A test should raise a burst of identical changes from a background thread, then pump the dispatcher and check that Notify ran exactly once. A second test should do the same with two different settings and expect one call for each. A third test should raise a change from inside Notify and check that it is delivered. Finally, with the flag off, the call count must match the number of changes raised.

@@ -1,5 +1,6 @@
 using NahimicSettingsIPCLib;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ZaldeNix
@@ -70,14 +71,48 @@
         }
 
         /// <summary>
+        /// When set, a setting that changes again before its pending Notify has run is
+        /// notified only once.
+        /// </summary>
+        public bool IsCoalescingNotifications
+        {
+            get;
+            set;
+        }
+
+        private readonly HashSet<ENahimicSetting> m_PendingSettings = new HashSet<ENahimicSetting>();
+
+        /// <summary>
         /// IsBlind and IsObserving are read when the change arrives; Notify runs on the
-        /// control's dispatcher.
+        /// control's dispatcher. With IsCoalescingNotifications, changes to a setting that
+        /// already has a Notify queued are merged into it.
         /// </summary>
         private void NahimicSettings_SettingChanged(ENahimicSetting eSetting)
         {
             if (!IsBlind && IsObserving(eSetting))
             {
-                Dispatcher.BeginInvoke(new Action(() => Notify(eSetting)));
+                if (IsCoalescingNotifications)
+                {
+                    lock (m_PendingSettings)
+                    {
+                        if (!m_PendingSettings.Add(eSetting))
+                        {
+                            return;
+                        }
+                    }
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        lock (m_PendingSettings)
+                        {
+                            m_PendingSettings.Remove(eSetting);
+                        }
+                        Notify(eSetting);
+                    }));
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() => Notify(eSetting)));
+                }
             }
         }
 
